A challenge mode row keeps its normal stage groups and reward icons as two lists matched only by position, so screens must pair them by hand. Let the row itself give the reward icon for a normal stage group, with no icon when none matches.

A row hands out its reward icons through RewardIconList and its normal stage groups through NormalStageGroupIDList, as two separate arrays. Nothing on the row says that they belong together. The tower selection screen walks NormalStageGroupIDList comparing each entry with group_id[0], then reads RewardIconList[_arrNum]; that index probably comes from the walk. The pairing rule therefore lives in UI code, although it is a fact about the table row.

I want the row to answer the question directly. The work splits into two small methods, each beside the list it reads: GetNormalStageGroupIndex gives the position of a group, and GetRewardIconByNormalStageGroupID uses that position to pick the icon. Keeping the position public also suits a screen that needs the index for something else. Returning a dictionary would be heavier and would have to decide what to do with a repeated ID, whereas System.Array.IndexOf simply takes the first match. I stay with the normal groups, because that is the list the screen matches on, and I would not assume the hard and hell lists line up with the icons too.

Take a row with RewardIcon "gold,gem" and NormalStageGroupID "101,102,103". Today a caller holding 102 has to find position 1 itself and then read "gem"; with 103 it reaches position 2, and indexing the two icons there throws. With the new lookup, 102 gives "gem", while 103 gives null because no icon sits at its position. An ID of 999 gives position -1 and also null, so a caller can tell a missing icon from a real one.

One subtlety is that unparsable pieces in the group list become 0, so asking for group 0 can match a malformed entry; the comment says so rather than ruling out 0 as an ID. Both existing properties keep their results, so the selection screen works as it does now and can move over later. A test should pin down a match past the first position, an unlisted group, and a group list longer than the icon list.

@@ -81,6 +81,20 @@
     }
 
     /// <summary>
+    /// Icon whose position in RewardIconList equals the position of groupID in
+    /// NormalStageGroupIDList; null when the group is not listed or has no icon at its position.
+    /// </summary>
+    public string GetRewardIconByNormalStageGroupID(int groupID)
+    {
+        int index = GetNormalStageGroupIndex(groupID);
+        string[] icons = RewardIconList;
+        if (index < 0 || index >= icons.Length)
+            return null;
+
+        return icons[index];
+    }
+
+    /// <summary>
     /// A piece that is not a number becomes 0, e.g. "1,3,x" gives [1, 3, 0].
     /// </summary>
     public int[] OpenWeekList
@@ -121,6 +135,15 @@
 
             return _NormalStageGroupIDList;
         }
+    }
+
+    /// <summary>
+    /// First position of groupID in NormalStageGroupIDList, or -1 when it is not listed. Pieces
+    /// that are not numbers are read as 0, so 0 can match a malformed piece.
+    /// </summary>
+    public int GetNormalStageGroupIndex(int groupID)
+    {
+        return System.Array.IndexOf(NormalStageGroupIDList, groupID);
     }
 
     /// <summary>
